The PostgreSQL script generators for extensions and languages paste the stored object name straight into the SQL. Names that are not plain lower-case identifiers therefore produce scripts that fail to parse. The common extension uuid-ossp is one case, since it contains a hyphen. Others are names with capital letters and names that are reserved words. Scripting such an object should produce runnable SQL, so these names need double quotes wherever they are inserted. Plain names like pg_trgm or plpgsql should come out unchanged, so everyday scripts look the same as before.

Several generators here insert an object name with `string.Format` or `AppendFormat`, passing `context.Extension.Name` or `context.Language.Name` as the value. These are the four extension ALTER forms, the extension CREATE and DROP, and the language DROP, ALTER and CREATE. The text goes in exactly as the catalog stores it. One existing comment says so outright: the language CREATE inserts "Name rather than a SafeName". The function and view generators use `SafeName` on the schema. The extension and language paths have nothing equivalent, so any name that PostgreSQL would not accept as a bare identifier breaks the script.

The clearest real case is the uuid-ossp extension. Today `ExtensionCreateScriptGenerator` returns `CREATE EXTENSION IF NOT EXISTS uuid-ossp;`, and the server rejects that with a syntax error at the hyphen. The DROP and all four ALTER forms fail the same way. Mixed-case names are broken more quietly. If a language or extension was created as "MyLang" with quotes, the catalog keeps the capital letters, but the bare text MyLang folds to mylang when parsed. The generated statement then points at an object that does not exist. A name that is a reserved word, such as `user` or `table`, cannot appear bare at all.

What I want is one small quoting routine, used at every place in this file where an extension or language name is inserted. It should leave a name alone when that name would parse bare and mean the same thing. Otherwise it should wrap the name in double quotes and double any embedded double quote, which is PostgreSQL's escaping rule for quoted identifiers. The rule for "parses bare" is a first character that is a lower-case ASCII letter or underscore. The remaining characters must be lower-case letters, digits, underscores or dollar signs, and the name must not be a reserved word. Keeping plain names untouched matters because nearly every real extension and language name is plain. For pg_trgm, plpgsql, sql or c, the scripts come out character for character as they do today.

Could I reach for `SafeName` on the extension and language objects as well, the way the schema does? Whether those types expose a `SafeName` probably still has to be checked. Even if they do, I cannot see how it quotes, and the comment on the language CREATE suggests the author avoided it on purpose. Npgsql is imported, but I would rather not depend on an internal or version-specific quoting helper from it. A short routine in this file is self-contained and easy to reason about. I will make it an internal static class with a single public `Quote` method, named so that it will not clash with `Function`, `Schema` and the other types this namespace uses.

The reserved-word check needs a list. I will include PostgreSQL's fully reserved keywords, the ones that can never stand as a bare column or object name: select, table, user, with, and so on. Non-reserved keywords such as language or extension work fine bare, so quoting them would only add noise. The list goes in a `HashSet<string>`, which means `System.Collections.Generic` has to join the imports. Lookup is case-sensitive against lower-case entries. That is correct here, because any name with an upper-case letter is already sent to the quoting branch before the set is consulted.

There are two edge cases in `Quote`. A null or empty name is returned as it is, so `string.Format` still yields what it yields today. Scripting an object with a missing name should not start failing inside the helper with an index error. Embedded double quotes are doubled, so a name like a"b becomes "a""b", which PostgreSQL reads back as a"b.

In `ExtensionAlterScriptGenerator` I compute the quoted name once into a local and use it in all four forms. The existing comment about placeholders stays true. `LanguageAlterScriptGenerator` gets the same treatment, but its comment says the Name is "inserted as stored in each". That stops being true, so I will reword it to say the name is quoted when it would not parse bare. The comment on `LanguageCreateScriptGenerator` needs the same mending. It should still say there is no disclaimer, and now say that the name is quoted when needed. The DROP generators and the extension CREATE just wrap the argument in the call.

I am not changing anything else in these methods. `LanguageDropScriptGenerator` still writes the footer directly after the semicolon on the same line, and its comment describes that correctly. The bracketed syntax options such as `[ CASCADE | RESTRICT ]` and `[ PROCEDURAL ]` stay in place, as do the `new_owner`, `new_name` and `new_schema` placeholders. Those are meant to be edited by hand, and quoting the real name does not affect them. `NewLanguageScriptGenerator` and `NewExtensionScriptGenerator` insert no name, so they need nothing. The function and view generators already go through `SafeName` and stay as they are.

Here are two concrete cases. For an extension named uuid-ossp, the DROP generator today writes `DROP EXTENSION IF EXISTS uuid-ossp [ CASCADE | RESTRICT ];` between header and footer. Afterwards it writes `DROP EXTENSION IF EXISTS "uuid-ossp" [ CASCADE | RESTRICT ];`, which runs once the bracket choice is made. For an extension named pg_trgm, the CREATE generator returns `CREATE EXTENSION IF NOT EXISTS pg_trgm;` both before and after. For a language stored as PLv8Custom, the CREATE generator moves from `CREATE [OR REPLACE] LANGUAGE PLv8Custom;` to `CREATE [OR REPLACE] LANGUAGE "PLv8Custom";`.

The only change callers will notice is the output string for names that need quoting. Method signatures, class names and the shape of the generated text do not change otherwise. Any caller that picks a generator by script type keeps working as it does now.

A test should pin down `Quote` directly on a handful of inputs. Plain names like pg_trgm, plpgsql and _x stay bare. uuid-ossp and MyExt come back quoted. Reserved words like user and table come back quoted. A leading digit, as in 1ext, is quoted. An embedded quote is doubled. Null and empty strings are returned unchanged. At the generator level, one test for the extension CREATE with uuid-ossp and one for the language ALTER with a mixed-case name would confirm that every insertion point in a generator uses the quoted form. This matters most in the multi-line ALTER templates, where a missed line is easy to overlook.

@@ -10,10 +10,62 @@
 using DbStudio.Data.Common;
 using DbStudio.Data.Common.Script;
 using Npgsql;
+using System.Collections.Generic;
 using System.Text;
 
 namespace DbStudio.Data.PostgreSql.Script
 {
+    /// <summary>
+    /// Quotes PostgreSQL identifiers that would not parse bare, such as names with hyphens,
+    /// upper-case letters or reserved words. Plain lower-case names are returned unchanged.
+    /// </summary>
+    static class PgIdentifier
+    {
+        private static readonly HashSet<string> ReservedWords = new HashSet<string>
+        {
+            "all", "analyse", "analyze", "and", "any", "array", "as", "asc", "asymmetric",
+            "both", "case", "cast", "check", "collate", "column", "constraint", "create",
+            "current_catalog", "current_date", "current_role", "current_time",
+            "current_timestamp", "current_user", "default", "deferrable", "desc", "distinct",
+            "do", "else", "end", "except", "false", "fetch", "for", "foreign", "from", "grant",
+            "group", "having", "in", "initially", "intersect", "into", "lateral", "leading",
+            "limit", "localtime", "localtimestamp", "not", "null", "offset", "on", "only", "or",
+            "order", "placing", "primary", "references", "returning", "select", "session_user",
+            "some", "symmetric", "table", "then", "to", "trailing", "true", "union", "unique",
+            "user", "using", "variadic", "when", "where", "window", "with"
+        };
+
+        public static string Quote(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            if (IsPlain(name) && !ReservedWords.Contains(name))
+            {
+                return name;
+            }
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static bool IsPlain(string name)
+        {
+            char first = name[0];
+            if (!((first >= 'a' && first <= 'z') || first == '_'))
+            {
+                return false;
+            }
+            foreach (char c in name)
+            {
+                if (!((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_' || c == '$'))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
     /// <summary>
     /// Fallback output that is only a SQL comment, so running it changes nothing.
     /// </summary>
@@ -33,13 +85,14 @@
             sb.AppendLine(DisclaimerHeader);
             // Each ALTER form goes on its own line. The bracketed part and new_version, new_schema
             // and member_object are placeholders to edit.
-            sb.AppendFormat("ALTER EXTENSION {0} UPDATE [ TO new_version ];",context.Extension.Name);
-            sb.AppendLine();
-            sb.AppendFormat("ALTER EXTENSION {0} SET SCHEMA new_schema;", context.Extension.Name);
-            sb.AppendLine();
-            sb.AppendFormat("ALTER EXTENSION {0} ADD member_object;", context.Extension.Name);
-            sb.AppendLine();
-            sb.AppendFormat("ALTER EXTENSION {0} DROP member_object;", context.Extension.Name);
+            string name = PgIdentifier.Quote(context.Extension.Name);
+            sb.AppendFormat("ALTER EXTENSION {0} UPDATE [ TO new_version ];", name);
+            sb.AppendLine();
+            sb.AppendFormat("ALTER EXTENSION {0} SET SCHEMA new_schema;", name);
+            sb.AppendLine();
+            sb.AppendFormat("ALTER EXTENSION {0} ADD member_object;", name);
+            sb.AppendLine();
+            sb.AppendFormat("ALTER EXTENSION {0} DROP member_object;", name);
             sb.AppendLine();
             sb.AppendLine(DisclaimerFooter);
             return sb.ToString();
@@ -54,7 +107,7 @@
             sb.AppendLine(DisclaimerHeader);
             // AppendFormat adds no line break, so the footer text follows the semicolon on the
             // same line.
-            sb.AppendFormat("DROP [ PROCEDURAL ] LANGUAGE [ IF EXISTS ] {0} [ CASCADE | RESTRICT ];",context.Language.Name);
+            sb.AppendFormat("DROP [ PROCEDURAL ] LANGUAGE [ IF EXISTS ] {0} [ CASCADE | RESTRICT ];", PgIdentifier.Quote(context.Language.Name));
             sb.AppendLine(DisclaimerFooter);
             return sb.ToString();
         }
@@ -66,11 +119,12 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(DisclaimerHeader);
-            // Two alternatives, rename or change owner, with the language's Name inserted as
-            // stored in each.
-            sb.AppendFormat("ALTER [ PROCEDURAL ] LANGUAGE {0} RENAME TO new_name;",context.Language.Name);
-            sb.AppendLine();
-            sb.AppendFormat("ALTER [ PROCEDURAL ] LANGUAGE {0} OWNER TO new_owner;", context.Language.Name);
+            // Two alternatives, rename or change owner, with the language's Name quoted in each
+            // when it would not parse as a bare identifier.
+            string name = PgIdentifier.Quote(context.Language.Name);
+            sb.AppendFormat("ALTER [ PROCEDURAL ] LANGUAGE {0} RENAME TO new_name;", name);
+            sb.AppendLine();
+            sb.AppendFormat("ALTER [ PROCEDURAL ] LANGUAGE {0} OWNER TO new_owner;", name);
             sb.AppendLine(DisclaimerFooter);
             return sb.ToString();
         }
@@ -80,9 +134,9 @@
     {
         public override string Generate(ScriptContext context)
         {
-            // Returns the bare statement with no disclaimer, inserting Name rather than a
-            // SafeName.
-            return string.Format("CREATE [OR REPLACE] LANGUAGE {0};",context.Language.Name);
+            // Returns the bare statement with no disclaimer, quoting Name only when it would
+            // not parse as a bare identifier.
+            return string.Format("CREATE [OR REPLACE] LANGUAGE {0};", PgIdentifier.Quote(context.Language.Name));
         }
     }
 
@@ -158,7 +212,7 @@
         {
            // IF NOT EXISTS lets the statement succeed when the extension is already installed, and
            // no disclaimer is added.
-           return string.Format("CREATE EXTENSION IF NOT EXISTS {0};",context.Extension.Name);
+           return string.Format("CREATE EXTENSION IF NOT EXISTS {0};", PgIdentifier.Quote(context.Extension.Name));
            
         }
     }
@@ -169,7 +223,7 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(DisclaimerHeader);
-            sb.AppendFormat("DROP EXTENSION IF EXISTS {0} [ CASCADE | RESTRICT ];",context.Extension.Name);
+            sb.AppendFormat("DROP EXTENSION IF EXISTS {0} [ CASCADE | RESTRICT ];", PgIdentifier.Quote(context.Extension.Name));
             sb.AppendLine(DisclaimerFooter);
             return sb.ToString();
 
